Collecting the elements for scope box options gives results that can't be trusted as a set. An element visible in two plan views of the same option lands in that option's Elems twice, as does every match when an option lists a view twice. If something fails partway, the auto-dimension view lists are already partly filled while the options have no elements. Within one call, each option should receive an element once, in the order found. A failure while the views are being read should still only be logged, but must leave the view lists and options untouched.

GetScopeBoxOptElems produces three results: the plan views with exterior auto-dimensions, the plan views with interior ones, and the elements that overlap each scope box option. The first two go straight into the caller's lists as each plan is visited. The third is built in two further stages, first as a bag of plan, element and bounds, then as a bag of elements per option, and only reaches Elems at the very end. Both problems come from that arrangement.

The duplicates come from the grain of the first bag. It holds one entry per plan and element, so an element seen in two plans has two entries. The second stage looks up the options of the entry's plan and adds the element to every option whose PlanBoundingBox overlaps. Nothing there asks whether the option already has that element.

Take an option with plans A and B, a wall with id 501 that overlaps the box in both, and a door with id 502 that only A shows. The bag gets (A, 501), (A, 502) and (B, 501), so Elems grows by three entries, two of them the same wall. With one entry per id and option, it grows by two, 501 and 502.

There is a second route to the same result. The view map appends an option to a view's list every time the option names that view, and the present comment admits that it can appear twice. If the option lists plan A twice, the overlap query yields it twice for each element, and both 501 and 502 go in double from A alone. Entering an option once per view fixes that at the source and spares a pointless second overlap test.

The failure case is subtler. Suppose plan A holds an exterior auto-dimension and reading a bounding box in plan B throws. By then A is already in extautodimviews, the exception jumps over the overlap stage, and no option gets any element. The method logs and returns normally, so the caller sees a view marked as holding auto-dimensions next to options with empty findings. Under the new arrangement the same failure leaves A out too, and the state is simply what it was before the call.

I considered rethrowing from the catch block, since a silent failure is hard on callers. But the solve handlers call this as a plain statement, and a new exception there could break a run that today carries on. Keeping the log-and-continue contract and making the outcome consistent is the smaller promise to change. Catching per view is another possibility, but it would hand over an incomplete element set without saying so.

So I want one place that holds everything found until every view has been read. A small private class inside OptionTools fits: it keeps the two view lists, the elements per option, and the ids already taken per option. The main loop only writes to it, and a single hand-over call after the loop copies the contents to the caller.

I compare by ElementId and not by the Element object. Each plan gets its own FilteredElementCollector, and I would not rely on two collectors returning the same managed object for the same model element. All the collectors run over the one doc, so an id identifies the element unambiguously within the call.

With that in place the intermediate bag of bounds has no purpose. The bounds are only needed for the overlap test, and the options of the plan are known inside the plan loop, so the test can sit right where the box is read. The lookup that skips plans without options can return the option list at the same time, which makes the later indexer lookup, and the comment explaining why it is safe, unnecessary. The inclusive overlap call keeps its arguments, so touching boundaries still count.

First sighting must not decide more than it should. If the wall misses the box in plan A but overlaps it in plan B, it is not registered from A, because the id is only recorded after the overlap test passes. B then adds it normally. Likewise an element that overlaps two options on one plan goes to both, since the id sets are separate per option.

The concurrent collections can go as well. The loops here are ordinary foreach loops on one thread, and a ConcurrentBag makes no promise about order. A List per option gives the order in which the views and their collectors deliver elements, with the first sighting deciding an element's position. ScopeBoxOpt is already used as a dictionary key, so a plain Dictionary keyed by it relies on nothing new.

The hand-over needs a little care. Today a view list is only touched when there is a view to add, so I copy item by item through ForEach and do not call AddRange on the caller's list unconditionally. Elems still gets an AddRange, so entries it already has are kept, and options with no match are not touched. That also sets the limit of the uniqueness: it holds within one call, and an element already in Elems from earlier can still be appended again. A passed-in view list that names a plan twice would still record that plan twice, which I leave alone.

The guarantee on failure covers the reading of the views, which is where the Revit calls and the casts are. If the hand-over itself threw, for instance because an option had no Elems list, some results could already be out. I word the comment in the catch block accordingly. I also still have to check that no consumer of Elems counts on repeated entries; that is improbable, as a repeat carries no information about which view it came from.

A test against a small model should pin down four things: an element shown in two plans of one option appears once; an option listing the same plan twice gets each element once; an element overlapping only in the second plan is still found; and an exception in the second plan leaves both view lists and every Elems as they were. An element touching the box edge and one overlapping two options are worth keeping as guards on the overlap rule.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Collects, for each scope box option, the elements in its plan views whose bounding boxes
         /// overlap the scope box, and records the views that hold exterior or interior Autodimension elements.
+        /// A call adds an element to an option once, however many of the option's views show it. Results
+        /// are handed over only after all views were read, so a failure before that changes nothing.
         /// </summary>
         public static void GetScopeBoxOptElems(Document doc, List<ScopeBoxOpt> sbos, List<ViewPlan> extautodimviews,
             List<ViewPlan> intautodimviews, List<ViewPlan> qViews = null)
@@ -68,35 +70,33 @@
                         .ToList();
                 }
 
-                // A view can hold several scope box options, so each view id maps to a list. The
-                // update step appends to the existing list, so an option that lists the same view
-                // twice appears twice in that list.
-                var sbo2viewsMap = new System.Collections.Concurrent.ConcurrentDictionary<ElementId, List<ScopeBoxOpt>>();
+                // A view can hold several scope box options, so each view id maps to a list. An
+                // option that lists the same view twice is entered for that view only once.
+                var sbo2viewsMap = new Dictionary<ElementId, List<ScopeBoxOpt>>();
 
                 // Map each view to the scope boxes that are *placed on* it.
                 foreach (var sb in sbos)
                 {
                     foreach (var view in sb.Views)
                     {
-                        sbo2viewsMap.AddOrUpdate(view.Id,
-                            addValueFactory: _ => new List<ScopeBoxOpt> { sb },
-                            updateValueFactory: (_, list) =>
-                            {
-                                list.Add(sb);
-                                return list;
-                            });
+                        if (!sbo2viewsMap.TryGetValue(view.Id, out var viewOpts))
+                        {
+                            viewOpts = new List<ScopeBoxOpt>();
+                            sbo2viewsMap.Add(view.Id, viewOpts);
+                        }
+
+                        if (!viewOpts.Contains(sb))
+                            viewOpts.Add(sb);
                     }
                 }
 
-                // Collect bounding boxes for all elements.
-                var allElemBounds = new System.Collections.Concurrent.ConcurrentBag<(ViewPlan plan, Element elem, BoundingBoxXYZ bounds)>();
+                // Everything the views yield is held here until the last view has been read.
+                var findings = new ScopeBoxFindings();
 
                 foreach (var plan in qViews)
                 {
-                    // Views that hold no scope box option are skipped. Because of this, every plan
-                    // stored in allElemBounds has an entry in the map, which the indexer lookup
-                    // further down relies on.
-                    if (!sbo2viewsMap.ContainsKey(plan.Id))
+                    // Views that hold no scope box option are skipped.
+                    if (!sbo2viewsMap.TryGetValue(plan.Id, out var planOpts))
                         continue;
 
                     var allElemsInView = new FilteredElementCollector(doc, plan.Id)
@@ -112,7 +112,7 @@
                     // A view counts as holding exterior auto-dimensions only if an annotation's
                     // family name matches this exact string, with case and parentheses included.
                     if (annoSyms.Any(AnnoSym => ((FamilySymbol) AnnoSym.AnnotationSymbolType).Family.Name == "AutoDim(GarbeRen)"))
-                        extautodimviews.Add(plan);
+                        findings.ExteriorViews.Add(plan);
 
                     var interiorLineSchema = SchemaProvider.InteriorAutoDimLineSchema();
                     // A view counts as holding interior auto-dimensions if any line in it carries
@@ -129,7 +129,7 @@
                         .ToList();
 
                     if (hasInteriorLines.Any())
-                        intautodimviews.Add(plan);
+                        findings.InteriorViews.Add(plan);
 
                     // Get elements visible in the view that are not in groups.
                     var spatialElems = allElemsInView
@@ -150,36 +150,75 @@
                         // The box is taken in the plan view's context. Elements that have no
                         // extent in that view return null and are left out of the overlap test.
                         var bounds = elem.get_BoundingBox(plan);
-                        if (bounds != null)
-                            allElemBounds.Add((plan, elem, bounds));
+                        if (bounds == null)
+                            continue;
+
+                        // Boundaries that only touch count as overlap. An element can be assigned to
+                        // several options on the same plan.
+                        foreach (var sbo in planOpts)
+                        {
+                            if (SheetAssembler.BoxesOverlapInclusive(sbo.PlanBoundingBox, bounds))
+                                findings.AddElement(sbo, elem);
+                        }
                     }
                 }
 
-                var scopeToElements = new System.Collections.Concurrent.ConcurrentDictionary<ScopeBoxOpt, System.Collections.Concurrent.ConcurrentBag<Element>>();
-
-                // Associate each element with the scope boxes on its plan whose bounds overlap it.
-                foreach (var (plan, elem, bounds) in allElemBounds)
-                {
-                    // Boundaries that only touch count as overlap. An element can be assigned to
-                    // several options on the same plan.
-                    var scopesToAdd = sbo2viewsMap[plan.Id]
-                        .Where(sbo => SheetAssembler.BoxesOverlapInclusive(sbo.PlanBoundingBox, bounds))
-                        .Select(sbo => sbo);
-
-                    foreach (var scopeToAdd in scopesToAdd)
-                        scopeToElements.GetOrAdd(scopeToAdd, _ => new System.Collections.Concurrent.ConcurrentBag<Element>()).Add(elem);
-                }
-
-                var scopeToElementsList = scopeToElements.ToList();
-                // Collected elements are appended to each option's Elems and existing entries are
-                // kept. Options that matched nothing are never touched. The bag gives no ordering.
-                scopeToElementsList.ForEach(kvp => kvp.Key.Elems.AddRange(kvp.Value));
+                // Reached only when every view was read without a failure.
+                findings.HandOver(extautodimviews, intautodimviews);
             }
             catch (Exception ex)
             {
-                // Any failure is logged and then swallowed. The caller gets no signal, and the
-                // output lists and Elems may be left partly filled.
+                // Any failure is logged and then swallowed. The caller gets no signal, but a failure
+                // while the views are read leaves the output lists and Elems as they were.
                 Logger.LogError($"{nameof(OptionTools)}.{nameof(GetScopeBoxOptElems)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds what a run over the plan views finds until all of the views have been read.
+        /// </summary>
+        private sealed class ScopeBoxFindings
+        {
+            // The elements of each option in the order they were found.
+            private readonly Dictionary<ScopeBoxOpt, List<Element>> _elemsByOpt =
+                new Dictionary<ScopeBoxOpt, List<Element>>();
+
+            // The ids already taken for each option. Ids are compared, not Element objects, because
+            // every view is read by a collector of its own.
+            private readonly Dictionary<ScopeBoxOpt, HashSet<ElementId>> _idsByOpt =
+                new Dictionary<ScopeBoxOpt, HashSet<ElementId>>();
+
+            public List<ViewPlan> ExteriorViews { get; } = new List<ViewPlan>();
+
+            public List<ViewPlan> InteriorViews { get; } = new List<ViewPlan>();
+
+            /// <summary>
+            /// Assigns the element to the option unless another view has already done so.
+            /// </summary>
+            public void AddElement(ScopeBoxOpt sbo, Element elem)
+            {
+                if (!_idsByOpt.TryGetValue(sbo, out var ids))
+                {
+                    ids = new HashSet<ElementId>();
+                    _idsByOpt.Add(sbo, ids);
+                    _elemsByOpt.Add(sbo, new List<Element>());
+                }
+
+                if (ids.Add(elem.Id))
+                    _elemsByOpt[sbo].Add(elem);
+            }
+
+            /// <summary>
+            /// Appends the findings to the given view lists and to the Elems of the matched options.
+            /// </summary>
+            public void HandOver(List<ViewPlan> extViews, List<ViewPlan> intViews)
+            {
+                ExteriorViews.ForEach(view => extViews.Add(view));
+                InteriorViews.ForEach(view => intViews.Add(view));
+
+                // Existing entries are kept. Options that matched nothing are never touched.
+                foreach (var kvp in _elemsByOpt)
+                    kvp.Key.Elems.AddRange(kvp.Value);
             }
         }
     }
